GetExtraLevels is hard to read and risky to change. The rule that turns a level id into a slot byte is written out four times, the filler value and the 6, 32 and 38 slot sizes are bare literals, and the three flag cases each run their own loops. A maintainer who adjusts one copy can easily leave the others behind, and the cards would then carry inconsistent levels.

Please restructure it so that each rule and size is stated once. The signature, both lists and the return value must stay exactly as they are for every input.

GetExtraLevels does three jobs in one body. It decides which level ids a user carries, it decides how the use6 and use32 flags share those ids between al6 and al32, and it encodes the ids into bytes while filling the unused slots. Nothing in the results looks wrong to me. The trouble is that the three jobs are woven together, so the rules behind the bytes have to be reconstructed from loops.

The encoding is the clearest case. The expression that adds 2 to an access level appears in the loop of the six-slot branch, in the loop of the 32-slot branch, in the combined loop, and once more in the return statement. The filler 1 appears five times: in the ternary of each of the three branches, and in the two loops that pad the list a branch does not use. None of these copies has a name, so only the comments tell that 1 means an unused slot.

The sizes have the same problem. The literals 6 and 32 each bound loops in two branches, and the combined branch uses 38, which is their sum but does not say so. Changing one list's length today means touching several loops and remembering that 38 and the inner test against 6 depend on it.

Looking at the three branches side by side, I see that they differ in only one respect: how many levels each list may take. With use6 alone, al6 takes up to 6 and al32 takes none. With use32 alone, al6 takes none and al32 takes up to 32. Otherwise al6 takes up to 6 and al32 takes up to 32 after them. In every case al6 has 6 slots, al32 has 32, and the remainder is 1.

That observation gives the shape of the solution. GetLevelCapacity turns the two flags into two counts. BuildLevelSlots produces one list from a starting index, a maximum number of levels and a slot count. The al32 list always starts at the index where al6 stops, which is al6Levels. When that is 0, al32 starts from the user's first level, which is exactly what the present 32-only loop does.

The gathering of ids becomes GetLevelIds, and the existing chain for always, never and active ids moves under it in the same order. Always still wins over never, and Distinct still keeps the first occurrence of each id in sequence. That order matters, because the first id decides the return value. The 0 and -1 used for the two special levels become ALWAYS_LEVEL_ID and NEVER_LEVEL_ID, since these are ids before encoding and are easily confused with the slot bytes 1 and 2.

EncodeLevel holds the one remaining addition of 2 and the cast to byte. I keep the cast as it stands, with no range check or clamping, because the aim is to state the rule once and not to alter it. The return statement uses the same helper, so the first level and the slot that holds it cannot drift apart.

I consider a smaller step, which is to name the numbers and leave the three branches alone. That would remove the magic literals but keep five loops and three copies of the choice between an encoded level and the filler. I also consider padding the id list to 38 entries and slicing it. That suits the combined case, but the 32-only case needs a different slice, so the flags would leak back into the slicing. Passing a start and a maximum is simpler.

For a concrete input, take active ids 5 and 7 with both flags set. The present combined loop gives al6 as 7, 9, 1, 1, 1, 1 and al32 as thirty-two ones, and it returns 7. In the new form the capacities are 6 and 32. al6 copies indexes 0 and 1 as 7 and 9 and pads four ones. al32 starts at index 6, which is already past the two ids, so it copies nothing and pads 32 ones. The return value is 5 plus 2, again 7.

A longer input exercises the split. With the eight ids 10 to 17 and both flags clear, the present loop puts 12 to 17 into al6, then 18 and 19 into al32 followed by thirty ones, and returns 12. The new form reaches the same lists, with al32 starting at index 6. With use32 alone, the capacities are 0 and 32, so al32 becomes 12 to 19 followed by twenty-four ones and al6 is six ones, as in the present branch. With use6 alone, 18 and 19 are dropped today and are still dropped.

The edge I want to be careful with is a start index beyond the end of the id list. BuildLevelSlots computes its end as the smaller of firstLevel plus maxLevels and the number of ids, so for two ids and a start of 6 the end is 2 and the loop never runs. An empty id list works the same way: both lists are all ones and the return value is 0, held by NO_FIRST_LEVEL. The never level gives the id -1, which encodes to 1, the same byte as an unused slot, so its lists look identical to an empty user's while the return value is 1 instead of 0. That distinction exists today and has to survive.

On the calling side, the aggregate controller code and the single controller code both pass Use6AccLevels and Use32AccLevels and store the result in the AL field of a card command. Because the signature, the list lengths and every byte stay the same, neither caller needs a change. The new helpers and constants are private, so they add nothing that another class could come to depend on.

Some comments have to move with the code. The worked example with ids 5 and 7 describes the whole result, including the return value, so it belongs in the summary of GetExtraLevels and no longer in the combined branch. The remark about Distinct speaks of the return value, which now has to name GetExtraLevels, because GetLevelIds returns a list. The header's sentence about two read-only byte constants also needs to mention the compile-time constants that join them.

A test should pin the bytes, not the helpers. I would run each of the four flag combinations against no levels, the always level, the never level, a list with a repeated id, the eight-id example, and a list of more than 38 ids, asserting both full lists and the return value. The case over 38 checks that surplus levels are dropped, and the repeated id checks that duplicates do not consume a slot. Expected values worked out from the present loops are the right reference, since the point of the work is that nobody downstream can tell it happened.

@@ -3,7 +3,8 @@
  * turns indexed TZ.* and REGIONS.* parameters into dictionaries. It also lays out a user's access
  * levels into 6-slot and 32-slot byte lists, maps two SDK answer enums to resource strings, and
  * decides whether a user must be written to a device. The only state is two read-only byte
- * constants, so the helpers have no required call order.
+ * values; the sizes and bytes of the access-level slots are compile-time constants. The helpers
+ * therefore have no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         /// Derived from SDK_ID_COUNT, giving 95; only SDK_ID_COUNT needs changing.
         /// </summary>
         internal static readonly byte MAX_SDK_ID = (byte)(SDK_ID_COUNT - 1);
+
+        /// <summary>
+        /// Length of the 6-slot list. The list always has this length, however many levels the
+        /// user has.
+        /// </summary>
+        private const int AL6_SLOT_COUNT = 6;
+        /// <summary>
+        /// Length of the 32-slot list, which is fixed in the same way.
+        /// </summary>
+        private const int AL32_SLOT_COUNT = 32;
+        /// <summary>
+        /// Level ids that stand for the always level and the never level. Each of them is used
+        /// instead of the user's active ids, not together with them.
+        /// </summary>
+        private const int ALWAYS_LEVEL_ID = 0;
+        private const int NEVER_LEVEL_ID = -1;
+        /// <summary>
+        /// Added to a level id to get the byte that a slot holds.
+        /// </summary>
+        private const int LEVEL_ID_OFFSET = 2;
+        /// <summary>
+        /// Byte of an unused slot. The never level encodes to the same byte.
+        /// </summary>
+        private const byte EMPTY_LEVEL_SLOT = 1;
+        /// <summary>
+        /// Returned in place of an encoded first level when the user has no levels.
+        /// </summary>
+        private const byte NO_FIRST_LEVEL = 0;
 
         internal static Tuple<byte, byte> GetIVAndTerm(AplTreeBase source)
         {
@@ -108,30 +137,62 @@
         }
 
         /// <summary>
-        /// Each slot holds a level id plus 2, or 1 when unused; the return value is the first level
-        /// encoded the same way, or 0 when the user has no levels.
-        /// </summary>
+        /// Lays the user's access levels out into two slot lists. Each slot holds a level id plus 2,
+        /// or 1 when unused. For example, ids [5, 7] with both flags set give
+        /// al6 = [7, 9, 1, 1, 1, 1], al32 = 32 ones, and a return value of 7.
+        /// </summary>
+        /// <param name="user">User whose levels are laid out.</param>
+        /// <param name="use6">When set alone, only the 6-slot list receives levels.</param>
+        /// <param name="use32">When set alone, only the 32-slot list receives levels.</param>
+        /// <param name="al6">Always 6 bytes long.</param>
+        /// <param name="al32">Always 32 bytes long.</param>
+        /// <returns>The first level, encoded like a slot, or 0 when the user has no levels.</returns>
         internal static byte GetExtraLevels(User user, bool use6, bool use32, out List<byte> al6, out List<byte> al32)
         {
-            al6 = new List<byte>();
-            al32 = new List<byte>();
+            List<int> levelIds = GetLevelIds(user);
+            int al6Levels;
+            int al32Levels;
+            GetLevelCapacity(use6, use32, out al6Levels, out al32Levels);
+            // The 32-slot list starts at the first index that the 6-slot list does not cover. When
+            // the 6-slot list takes no levels, that is the user's first level.
+            al6 = BuildLevelSlots(levelIds, 0, al6Levels, AL6_SLOT_COUNT);
+            al32 = BuildLevelSlots(levelIds, al6Levels, al32Levels, AL32_SLOT_COUNT);
+            return (levelIds.Count == 0) ? NO_FIRST_LEVEL : EncodeLevel(levelIds[0]);
+        }
+
+        /// <summary>
+        /// Lists the user's level ids, not yet encoded, in the order in which they fill the slots.
+        /// The always level is checked before the never level, and each gives a single id.
+        /// </summary>
+        private static List<int> GetLevelIds(User user)
+        {
             List<int> accessLevels = new List<int>();
             if (user.IsAlwaysLevel)
             {
                 // Always maps to id 0, encoded as 2.
-                accessLevels.Add(0);
+                accessLevels.Add(ALWAYS_LEVEL_ID);
             }
             else if (user.IsNeverLevel)
             {
                 // Never maps to -1, which encodes as 1, the same value as an empty slot.
-                accessLevels.Add(-1);
+                accessLevels.Add(NEVER_LEVEL_ID);
             }
             else
             {
                 // Distinct keeps first occurrences in their original order, so the first active id
-                // decides the return value.
+                // decides the return value of GetExtraLevels.
                 accessLevels.AddRange(user.ActiveLevelIds.Distinct());
             }
+            return accessLevels;
+        }
+
+        /// <summary>
+        /// Tells how many levels each list may take. The 6-slot list takes the first al6Levels, and
+        /// the 32-slot list takes up to al32Levels after them. A list with 0 stays unused, but it
+        /// keeps its full length.
+        /// </summary>
+        private static void GetLevelCapacity(bool use6, bool use32, out int al6Levels, out int al32Levels)
+        {
             // When both flags are set or both are clear, the combined 38-slot layout in the last
             // branch is used.
             bool use6only = !use32 && use6;
@@ -139,45 +200,49 @@
             if (use6only)
             {
                 // Only the first 6 levels are kept, and the 32-slot list is filled with 1.
-                for (byte al = 0; al < 6; al++)
-                {
-                    al6.Add((byte)((accessLevels.Count > al) ? accessLevels[al] + 2 : 1));
-                }
-                for (byte al = 0; al < 32; al++)
-                {
-                    al32.Add(1);
-                }
+                al6Levels = AL6_SLOT_COUNT;
+                al32Levels = 0;
             }
             else if (use32only)
             {
                 // Only the first 32 levels are kept, and the 6-slot list is filled with 1.
-                for (byte al = 0; al < 32; al++)
-                {
-                    al32.Add((byte)((accessLevels.Count > al) ? accessLevels[al] + 2 : 1));
-                }
-                for (byte al = 0; al < 6; al++)
-                {
-                    al6.Add(1);
-                }
+                al6Levels = 0;
+                al32Levels = AL32_SLOT_COUNT;
             }
             else
             {
-                // The first 6 levels go to al6 and the next 32 to al32. For example, ids [5, 7]
-                // give al6 = [7, 9, 1, 1, 1, 1], al32 = 32 ones, and a return value of 7.
-                for (byte al = 0; al < 38; al++)
-                {
-                    byte extraLevel = (byte)((accessLevels.Count > al) ? accessLevels[al] + 2 : 1);
-                    if (al < 6)
-                    {
-                        al6.Add(extraLevel);
-                    }
-                    else
-                    {
-                        al32.Add(extraLevel);
-                    }
-                }
-            }
-            return (byte)((accessLevels.Count == 0) ? 0 : (accessLevels[0] + 2));
+                // The first 6 levels go to the 6-slot list and the next 32 to the 32-slot list.
+                al6Levels = AL6_SLOT_COUNT;
+                al32Levels = AL32_SLOT_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Builds one list of slotCount bytes. It holds at most maxLevels encoded levels, taken from
+        /// levelIds starting at index firstLevel; the slots after them are marked unused.
+        /// </summary>
+        private static List<byte> BuildLevelSlots(List<int> levelIds, int firstLevel, int maxLevels, int slotCount)
+        {
+            List<byte> slots = new List<byte>(slotCount);
+            // With few levels the end lies before firstLevel, and the loop copies nothing.
+            int endLevel = Math.Min(firstLevel + maxLevels, levelIds.Count);
+            for (int i = firstLevel; i < endLevel; i++)
+            {
+                slots.Add(EncodeLevel(levelIds[i]));
+            }
+            while (slots.Count < slotCount)
+            {
+                slots.Add(EMPTY_LEVEL_SLOT);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Turns a level id into its slot byte, for example 5 into 7.
+        /// </summary>
+        private static byte EncodeLevel(int levelId)
+        {
+            return (byte)(levelId + LEVEL_ID_OFFSET);
         }
 
         /// <summary>
